Each upload in a batch should get its own questionnaire retry budget. Today a failed questionnaire upload can refresh the patient and try again, but the retry limit is counted in a field that is never reset. Every retry made by earlier uploads on the same service instance is charged to later ones. After a couple of recovered failures, later uploads give up on the first HTTP error without refreshing the patient. Each call should get the same retries, no matter what happened before on that instance. Nothing else about uploading, logging or cleanup should change.

Today `uploadQuestionnairesFile` posts the file names to the API, sends the answer file and its thumbnail to S3 and then patches the questionnaire record. When an `HttpException` escapes any of that, the catch block increments `questionnaireCount`. If the counter is still below 3 and `updatePatient` returns true, the method calls itself again and returns true once that nested call comes back. Otherwise it logs twice and rethrows.

The weakness is where the counter lives. The comment above the increment already says it: the counter is a field, and this method never resets it. Starting from 0, the first and second HTTP failures of the instance's whole lifetime retry and the third rethrows. Those failures do not have to belong to the same upload. The counter only ever grows, so the limit covers every call made on that `httpsService` object.

Callers show why this matters. The laravel service opens an `httpsService` in a `using` block and calls `uploadQuestionnairesFile` with a file and thumbnail pair, probably once per file when several are pending. Suppose one instance uploads three files A, B and C. File A hits an `HttpException`, the counter goes to 1, the patient is refreshed and the retry succeeds. File B does the same and the counter goes to 2. File C's first `HttpException` raises it to 3, and `questionnaireCount < 3` is false. `updatePatient` is never even reached because of the short-circuiting `&&`, so C is logged and rethrown with no retry. Every later upload on that instance fails the same way on its first HTTP error. With the budget tied to each call, A, B and C each get the same two retries, and C's refresh and retry go ahead.

I want the budget to belong to one top-level call and travel down the retry chain, not to sit on the object. So the public method keeps its exact signature and becomes a thin entry point. It hands the work to a private method that takes the same five strings plus the number of retries already spent, starting at 0. The body moves unchanged into that private method, and the catch block works with the passed-in count. It computes the next count as one more than the current one. It retries only if that next count is below 3 and `updatePatient` returns true, and the retry calls the private method with the next count.

Exceeding the old limit is a real trap here. The retry inside the catch block must call the private method, not the public one. If it called the public entry point, every retry would start again from 0, and a server that keeps answering with HTTP errors while `updatePatient` keeps returning true would make the method recurse without end. Passing the count explicitly makes the bound plain: with 0 on entry, the counts seen on failure are 0, 1 and 2. The next counts 1 and 2 retry and 3 rethrows. That is three attempts per call, the same number a fresh instance gets today.

I considered two simpler options. One resets `questionnaireCount` to 0 in the `finally` block. That would probably work, because nested levels finish before the outer catch does anything more with the counter. It still keeps retry state on a shared object, though. Two calls running at once on the same instance would still trample each other's counts, and the correctness would rest on the subtle order of the nested `finally` blocks. The other option turns the recursion into a loop around the whole body. That re-indents everything. It also forces the `finally` that deletes the thumbnail outside the loop, and it risks the rethrown `HttpException` being caught and logged again by the general `Exception` handler. A count passed as a parameter keeps the current structure and catch order exactly as they are.

The field `questionnaireCount` is left declared where it is. It probably has no other users, but the class is partial and the declaration lives in another part of the program, so I do not remove it. This method simply stops touching it.

Nothing else in the behaviour moves. The POST, both `uploadS3` calls, the PATCH body with `s3_object_key`, `thumbnail_s3_object_key` and `last_updated_at`, and the PATCH URL are untouched. The log texts and the rethrow in each catch stay, and true is still returned after a successful nested attempt. The `finally` still runs at each level and deletes the thumbnail only if it still exists. Its comment about a nested retry's `finally` having deleted the thumbnail already stays true, because the nested retry is still a nested call inside the catch block.

The caller in the laravel service passes five strings. The name `uploadQuestionnairesFile` still refers only to the public method, since the private one has a different name, so that line compiles and behaves as before. I give the private method a distinct name rather than overloading the public one. Another part of this partial class will then not be surprised by a six-argument `uploadQuestionnairesFile`.

Several comments must change with the code. The header at the top of the file says retries are "limited by a shared counter", which becomes false and now has to say the limit applies to each call of the public method. The comment above the old increment describes the field and its leak across calls, and it is replaced by one describing the per-call count. The Japanese note on that line explains why the retry exists at all, and it stays, moved onto the new line.

One edge case is a `WebException` or general exception thrown inside a nested attempt. Today that leaves the field raised, which also eats into later calls' budgets. With a parameter there is nothing to undo: the count disappears with the stack frame, whichever catch rethrows. Similarly, if `updatePatient` returns false on the first failure, the call logs and rethrows. The next call on the instance still starts from 0, whereas today it would find the counter at 1.

A test should pin down three things. Each top-level call makes at most three attempts and calls `updatePatient` at most twice. A second call on the same instance after a failed or recovered first call gets its full three attempts again. A success on the second attempt returns true and deletes the thumbnail. The existing tests construct `httpsService` directly, so faking `apiPost` and `updatePatient` probably needs a seam that still has to be checked. The counting itself can be exercised with a fake that throws `HttpException` a fixed number of times.

@@ -2,8 +2,8 @@
  * Uploads a questionnaire answer file and its thumbnail for one patient. It first registers the
  * files with the API by POST, and the response supplies S3 credentials, a bucket and object keys.
  * It then sends both files to S3 under those keys and PATCHes the questionnaire record with the
- * keys and an update time. An HTTP error may refresh the patient and retry, limited by a shared
- * counter, while other errors are logged and rethrown.
+ * keys and an update time. An HTTP error may refresh the patient and retry, at most twice for each
+ * call of the public method, while other errors are logged and rethrown.
  */
 using ZalriTix_Library.Errors;
 using ZalriTix_Library.Properties;
@@ -34,6 +34,18 @@
         /// ・thumbnailFilePath
         /// </summary>
         public bool uploadQuestionnairesFile(string karteNumber, string fileName, string thumbnailFileName, string filePath, string thumbnailFilePath)
+        {
+            // Every call starts with a fresh retry budget, so retries spent by earlier uploads on
+            // the same instance no longer shorten the retries available to this one.
+            return uploadQuestionnairesFileAttempt(karteNumber, fileName, thumbnailFileName, filePath, thumbnailFilePath, 0);
+        }
+
+        /// <summary>
+        /// アンケート回答アップロードの1回分の試行。
+        /// 
+        /// retryCountはこの試行より前に同じ呼び出しの中で行ったリトライ回数。
+        /// </summary>
+        private bool uploadQuestionnairesFileAttempt(string karteNumber, string fileName, string thumbnailFileName, string filePath, string thumbnailFilePath, int retryCount)
         {
             try
             {
@@ -89,15 +101,17 @@
             }
             catch (HttpException ex)
             {
-                // Starting from 0, the first and second failures raise the counter to 1 and 2 and
-                // retry, and the third rethrows. It is a field not reset in this method, so
-                // earlier calls use up the same budget.
-                questionnaireCount++; //リトライ回数指定用　Secretが切り替わっていないかもしれないため保険としてリトライ回数指定
-                if (questionnaireCount < 3 && updatePatient(Settings.Default.subKarteOrganizationPublicId, karteNumber) == true)
+                // The retry count travels down the retry chain instead of living in a field.
+                // Starting from 0 on each public call, the first and second failures raise it to 1
+                // and 2 and retry, and the third rethrows, whatever earlier calls did.
+                int nextRetryCount = retryCount + 1; //リトライ回数指定用　Secretが切り替わっていないかもしれないため保険としてリトライ回数指定
+                if (nextRetryCount < 3 && updatePatient(Settings.Default.subKarteOrganizationPublicId, karteNumber) == true)
                 {
                     // The nested call's result is ignored; true is returned once it comes back
                     // without throwing, and any exception it throws passes on to the caller.
-                    uploadQuestionnairesFile(karteNumber, fileName, thumbnailFileName, filePath, thumbnailFilePath);
+                    // It must call the attempt method, not the public one, or the count would
+                    // start again from 0 and the retries would never end.
+                    uploadQuestionnairesFileAttempt(karteNumber, fileName, thumbnailFileName, filePath, thumbnailFilePath, nextRetryCount);
                     return true;
                 }
 
